Converting a word stops cold at the first character the active character map does not know. Everything before it is converted, but that character and everything after it are silently dropped. Digits, punctuation or a stray symbol in the middle of a word therefore truncate the result in both directions, Singlish to Sinhala and Sinhala to keyboard characters. Callers should be able to ask instead for unknown characters to be passed through unchanged, with conversion carrying on after them. Existing callers must keep exactly today's output unless they opt in.

Both conversion methods use the same greedy loop. They start with the longest prefix of the remaining word and shrink it by one character per pass. When the lookup returns a non-empty string, the result is appended and the word is cut down to what follows the match. iIndex is then set to the remainder's length, so the decrement restarts the search at the full remainder. If the match covered everything left, iIndex is set to 0 and the loop ends. The weakness is the other exit. When no prefix of the current remainder maps, including its single first character, iIndex simply runs down past zero. The loop ends and the whole remainder is lost. The existing comment in ProcessAndGetSinhalaWord says as much: that remainder adds nothing.

Suppose a map has entries for "k" and "a" but none for "1", and the Singlish input is "k1a". Today "k1a" and "k1" fail and "k" matches, so its result is appended. The word becomes "1a" and iIndex is set to 2. The next passes try "1a" and then "1", and both fail. The loop ends, and the output is only the result for "k". With pass-through enabled, the failed "1" at iIndex 0 is appended as is and the word becomes "a". iIndex is set to 1 and then decremented to 0, "a" matches, and its result is appended. The output is the result for "k", then "1", then the result for "a".

The opt-in belongs to the instance, like the character map name, so I add a bool property KeepUnmappedCharacters backed by a private field that defaults to false. I also add a constructor overload that takes the map name plus the flag and chains to the existing one-argument constructor, so the map is still built the same way. The notepad form builds its instance with the single-argument constructor and then calls both methods. With the default of false it keeps today's results character for character. I prefer this to a new parameter on the two Process methods. That would change signatures the form depends on, or duplicate each method as an overload, and the setting is naturally per converter, the same way the map is.

Inside each loop the change is one extra branch after the existing match block. It fires only when the lookup returned an empty string, the flag is on, and iIndex is 0, which means the single leading character was tried and failed. It appends that character, drops it from the word, and sets iIndex to the new length so the decrement resumes with the full remainder. This is the same restart trick the match branch already uses. If the failed character was the last one left, iIndex stays 0 and the loop ends normally after appending it.

I considered skipping the unknown character instead of copying it. But losing text is the exact complaint, and copying it keeps the output readable. A stray digit or comma in a suggestion stays visible instead of vanishing. Passing it through one character at a time, not in runs, keeps the greedy search intact. The very next character may start a mapped prefix again, and the restart gives it a chance to match at full length.

Edge cases follow from the loop bounds. An empty word never enters the loop, so both flag settings return an empty string. A word whose every character is unmapped comes back unchanged with the flag on, and as an empty string with it off, as today. The new branch cannot run in the same pass as a match, because it is the else of the non-empty check. A full-remainder match still sets iIndex to 0 and ends the loop. In ProcessAndGetSinhalaWord the branch sits inside the existing try. A null argument still fails at SinglishWord.Length and goes to the message box, and ProcessAndGetSinglishWord still lets that exception escape.

The comment at the top of the ProcessAndGetSinhalaWord loop currently says an unmapped remainder adds nothing. That is now only true when the flag is off, so I extend it to describe the pass-through case. The note on ProcessAndGetSinglishWord says it works like the other method, which stays true because both get the identical branch.

Tests should pin down a few cases with a map lacking some character. With the flag off, the output should be truncated exactly as now. With it on, an unknown character in the middle should be copied through and the text after it converted. An unknown last character should be copied through, and an all-unknown word should come back unchanged. Each case should run in both directions.

@@ -19,6 +19,18 @@
             set { strCharMapName = value; }
         }
 
+        private bool blnKeepUnmappedCharacters = false;
+        /// <summary>
+        /// When true, a character that starts no mapped prefix is copied to the result unchanged and
+        /// conversion continues with the next character. When false (the default) conversion stops
+        /// there and the rest of the word adds nothing.
+        /// </summary>
+        public bool KeepUnmappedCharacters
+        {
+            get { return blnKeepUnmappedCharacters; }
+            set { blnKeepUnmappedCharacters = value; }
+        }
+
         private DAL.clsDataAccess clsDA = new DAL.clsDataAccess();
 
         public clsCommon()
@@ -33,6 +45,12 @@
         {
             this.CharacterMapName = CharacterMapName;
             clsDA = new DAL.clsDataAccess(strCharMapName);
+        }
+
+        public clsCommon(string CharacterMapName, bool KeepUnmappedCharacters)
+            : this(CharacterMapName)
+        {
+            this.KeepUnmappedCharacters = KeepUnmappedCharacters;
         }
 
         /// <summary>
@@ -70,6 +88,17 @@
                         iIndex = 0;
                     }
                 }
+                else if (blnKeepUnmappedCharacters && iIndex == 0)
+                {
+                    // Not even the first character maps, so copy it through unchanged and go on
+                    // with the rest of the word instead of stopping here.
+                    sbSource.Append(SinhalaWord[0]);
+                    if (SinhalaWord.Length > 1)
+                    {
+                        SinhalaWord = SinhalaWord.Substring(1);
+                        iIndex = SinhalaWord.Length;
+                    }
+                }
             }
 
             return sbSource.ToString();
@@ -91,7 +120,9 @@
                 // Tries prefixes from longest to shortest. Suppose only "ka" maps: "kaa" fails,
                 // "ka" matches and its result is appended, the word becomes "a", and iIndex is set
                 // to 1 so the decrement restarts at the full remainder. If no prefix of a
-                // remainder maps, the loop runs down to zero and that remainder adds nothing.
+                // remainder maps, the loop runs down to zero and that remainder adds nothing,
+                // unless KeepUnmappedCharacters is set: then its first character is copied
+                // through unchanged and the rest of the remainder is converted.
                 for (int iIndex = SinglishWord.Length - 1; iIndex >= 0; iIndex--)
                 {
                     sbKeyString = SinglishWord.Substring(0, iIndex + 1);
@@ -112,6 +143,17 @@
                             iIndex = 0;
                         }
                     }
+                    else if (blnKeepUnmappedCharacters && iIndex == 0)
+                    {
+                        // Not even the first character maps, so copy it through unchanged and go
+                        // on with the rest of the word instead of stopping here.
+                        sbSource.Append(SinglishWord[0]);
+                        if (SinglishWord.Length > 1)
+                        {
+                            SinglishWord = SinglishWord.Substring(1);
+                            iIndex = SinglishWord.Length;
+                        }
+                    }
                 }
                 return sbSource.ToString();
             }
